A soil profile card documents rules that nothing in the code lets a caller use. The id range (130 to 149, 150 to 169, 170 to 199) says what the surface level refers to, and the displacement dependent layers split into non-hysteretic and hysteretic ones. A card that contradicts itself looks like any other.

Callers should be able to ask what a profile's surface refers to, and to get a readable list of contradictions in its surface level and layer counts. Reading a card must stay as tolerant as today. The debugger summary should show the surface reference and stop repeating NumLayM.

The card holds more knowledge than it offers. The summary on SoilProfileId ties three id ranges to three kinds of surface: 130 to 149 to the seabed, 150 to 169 to sea level, and 170 to 199 to the top of the pile. That knowledge exists only as comment text. The property beneath it is a plain int, and Zsurf is a plain double documented as an offset from MSL, so a caller who wants to know which surface applies has to copy the ranges out of the comment.

The layer counts are in the same position. NumLay is the total, NumLayM counts layers with displacement dependent p-y curves, NumDsp counts the non-hysteretic ones and NumDia the hysteretic ones. The example values in the comments are 3, 3, 2 and 1, which fit the obvious reading that the last two add up to NumLayM. I infer that relation from the descriptions and the numbers, since no comment states it outright, so I write it into the comments as part of this work.

The parser ends in straight assignments from array positions, with nothing comparing one value with another. Take a card with id 135, Zsurf 10.0, NumLay 3, NumLayM 3, NumDsp 2 and NumDia 2. Today it gives an object with exactly those values and no hint that a seabed profile lies above sea level or that four curve layers are claimed where three exist. The mistake would probably surface much later, in an analysis result that is hard to trace back to the card.

I want two things from the card: a classification of its surface, and a list of its contradictions. The classification is a read-only property computed from SoilProfileId each time. Storing it would create a second value that could drift from the id, and it would add state to a class marked Serializable. Computed members and private constants add no instance field, so the serialized shape of this class gains nothing.

The ranges touch each other, so four constants describe them: 130, 150 and 170 as the first ids and 199 as the last. Ids below 130 or above 199 have no documented surface and are reported as unspecified. That is not an error, because the comment does not say that other ids are forbidden. The boundaries are where a slip would hide: 129 is unspecified, 130 and 149 are seabed, 150 and 169 are sea level, 170 and 199 are pile top, and 200 is unspecified again.

The obvious alternative is to reject a contradictory card while it is being parsed. I decide against it. Files that load today would stop loading, and a program that only copies or displays cards has no reason to care about these conventions. A separate question that returns messages leaves the decision with the caller, who can warn, refuse or ignore. It also reports all the problems together, where an exception would stop at the first.

For the surface level I check only what the comments support. The seabed entry gives a formula and the figure 23.53723 with a doubled dash in front, which I read as a minus sign, since the seabed lies below sea level. The actual depth depends on the site, so comparing with that figure would be wrong for nearly every other location. Requiring Zsurf to be below zero is the part that holds generally.

The sea level entry gives 0.02822 m, and here a comparison with the number makes sense. Exact equality would be too strict, because somebody may well enter plain 0.0 for sea level. I choose a tolerance of 0.05 m, which accepts 0.0, being 0.02822 away, and rejects anything that is clearly a different surface. The tolerance is my own judgement and not a documented figure, so it sits in a named constant where it is easy to find and adjust.

The pile top entry says 10.0 m above DML, while Zsurf is documented as an offset from MSL. Those are two different datums and the card carries nothing that connects them. Comparing Zsurf with 10.0 would therefore raise false alarms, so profiles from 170 to 199 get a classification but no level check. I record that in a comment, because otherwise the missing case looks like an oversight.

The layer rules are three independent checks: no count is negative, NumLayM does not exceed NumLay, and NumDsp plus NumDia equals NumLayM. The negative check is needed on its own account, since NumDsp 4 with NumDia -1 adds up to a respectable 3. Because the checks do not exclude each other, one bad count can yield two messages, which I prefer to hiding the second behind the first.

With this in place the card from before, id 135 and Zsurf 10.0 with counts 3, 3, 2 and 2, yields two messages: one that the level does not fit the Seabed reference, one that 2 plus 2 does not equal 3. The documented example, id 140 with Zsurf -23.53723 and counts 3, 3, 2 and 1, yields an empty list. A card whose id, level and counts are all zero also yields an empty list, since its id is unspecified and zero counts agree with each other.

Two details in the comparisons deserve care. I write them negated, so that a Zsurf of NaN counts as a contradiction; the direct form would let it through, because every ordering comparison with NaN is false. The messages are formatted with the invariant culture, so the decimal separator does not change with the machine and a message can be compared with the number in a data file.

The debugger summary needs attention as well. It currently prints NumLayM twice in a row, which is noise exactly where somebody is trying to compare the counts. I drop the repetition and show the surface reference next to the id. This only affects what a developer sees while debugging, but it does change that text, so the task mentions it.

Tests should pin the eight boundary ids listed above, the sea level check at 0.0, at 0.02822 and at a clearly wrong level such as -23.53723, and a pile top profile with an arbitrary level that stays silent. For the layers they should cover each rule alone, plus the case where a negative count hides inside a correct sum. One more test should parse a contradictory array and confirm that it loads without an exception and keeps its values, since that tolerance is the promise most easily broken later.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Diagnostics;
 
@@ -8,9 +10,19 @@
     /// Soil profile definition.
     /// </summary>
     [Serializable]
-    [DebuggerDisplay("Nfield = {Nfield}   SoilProfileId = {SoilProfileId}   Revision = {Revision}   Zsurf = {Zsurf}   Srcgen = {Srcgen}   NumLay = {NumLay}   NumLayM = {NumLayM}   NumLayM = {NumLayM}   NumDsp = {NumDsp}   NumDia = {NumDia}   ESol0 = {ESol0}   ESol1 = {ESol1}   EvhRat = {EvhRat}   PosAvr = {PosAvr}")]
+    [DebuggerDisplay("Nfield = {Nfield}   SoilProfileId = {SoilProfileId}   SurfaceReference = {SurfaceReference}   Revision = {Revision}   Zsurf = {Zsurf}   Srcgen = {Srcgen}   NumLay = {NumLay}   NumLayM = {NumLayM}   NumDsp = {NumDsp}   NumDia = {NumDia}   ESol0 = {ESol0}   ESol1 = {ESol1}   EvhRat = {EvhRat}   PosAvr = {PosAvr}")]
     public class Rdsoiprf : Card
     {
+        // The id ranges follow each other without gaps, so the first ids and the last one are enough.
+        private const int FirstSeabedId = 130;
+        private const int FirstSeaLevelId = 150;
+        private const int FirstPileTopId = 170;
+        private const int LastPileTopId = 199;
+
+        // Documented sea level [m], and a tolerance [m] wide enough to accept a plain 0.0 as well.
+        private const double SeaLevelZsurf = 0.02822;
+        private const double SeaLevelTolerance = 0.05;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -27,12 +39,30 @@
         public int SoilProfileId { get; set; }
 
         /// <summary>
+        /// The surface that Zsurf refers to, as given by the range of SoilProfileId.
+        /// </summary>
+        public SurfaceReferenceKind SurfaceReference
+        {
+            get
+            {
+                if (SoilProfileId < FirstSeabedId || SoilProfileId > LastPileTopId)
+                    return SurfaceReferenceKind.Unspecified;
+                if (SoilProfileId < FirstSeaLevelId)
+                    return SurfaceReferenceKind.Seabed;
+                if (SoilProfileId < FirstPileTopId)
+                    return SurfaceReferenceKind.SeaLevel;
+                return SurfaceReferenceKind.PileTop;
+            }
+        }
+
+        /// <summary>
         /// Revision number.
         /// </summary>
         public int Revision { get; set; }
 
         /// <summary>
         /// Z-Coordinate of surface [m]. Additional offset from MSL.
+        /// Negative for a seabed profile, close to zero for a sea level profile.
         /// </summary>
         public double Zsurf { get; set; }
 
@@ -44,24 +74,28 @@
         /// <summary>
         /// Number of soil layers.
         /// 3 complete soil layers + zsurf (nu= 3)
+        /// Not less than NumLayM.
         /// </summary>
         public int NumLay { get; set; }
 
         /// <summary>
         /// Number of soil layers for which displacement dependent p-y curves are formulated.
         /// Nu = 3.
+        /// Equals NumDsp + NumDia.
         /// </summary>
         public int NumLayM { get; set; }
 
         /// <summary>
         /// Number of soil layers for which displacement dependent non-hysteretic p-y curves are formulated.
         /// Nd = 2.
+        /// Part of NumLayM.
         /// </summary>
         public int NumDsp { get; set; }
 
         /// <summary>
         /// Number of soil layers for which displacement dependent p-y hysteretic curves are formulated.
         /// Nc = 1.
+        /// Part of NumLayM.
         /// </summary>
         public int NumDia { get; set; }
 
@@ -138,5 +172,56 @@
             EvhRat = dataArray[10];
             PosAvr = dataArray[11];
         }
+
+        /// <summary>
+        /// Lists where the surface level or the layer counts contradict the conventions of this card.
+        /// The list is empty if no contradiction is found.
+        /// </summary>
+        public IList<string> GetInconsistencies()
+        {
+            var messages = new List<string>();
+            AddSurfaceInconsistency(messages);
+            AddLayerInconsistencies(messages);
+            return messages;
+        }
+
+        private void AddSurfaceInconsistency(List<string> messages)
+        {
+            // The negated comparisons also report NaN. The pile top is given relative to DML and
+            // not MSL, so there is no level to compare Zsurf with.
+            bool wrongSeabed = SurfaceReference == SurfaceReferenceKind.Seabed && !(Zsurf < 0.0);
+            bool wrongSeaLevel = SurfaceReference == SurfaceReferenceKind.SeaLevel
+                && !(Math.Abs(Zsurf - SeaLevelZsurf) <= SeaLevelTolerance);
+            if (wrongSeabed || wrongSeaLevel)
+                messages.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Zsurf = {0} does not fit surface reference {1} of soil profile {2}.", Zsurf, SurfaceReference, SoilProfileId));
+        }
+
+        private void AddLayerInconsistencies(List<string> messages)
+        {
+            if (NumLay < 0 || NumLayM < 0 || NumDsp < 0 || NumDia < 0)
+                messages.Add("Layer counts must not be negative.");
+            if (NumLayM > NumLay)
+                messages.Add(string.Format(CultureInfo.InvariantCulture,
+                    "NumLayM = {0} exceeds NumLay = {1}.", NumLayM, NumLay));
+            if (NumDsp + NumDia != NumLayM)
+                messages.Add(string.Format(CultureInfo.InvariantCulture,
+                    "NumDsp = {0} and NumDia = {1} do not add up to NumLayM = {2}.", NumDsp, NumDia, NumLayM));
+        }
+
+        /// <summary>
+        /// Surfaces that a soil profile can refer to.
+        /// </summary>
+        public enum SurfaceReferenceKind
+        {
+            /// <summary>The id lies outside the documented ranges.</summary>
+            Unspecified,
+            /// <summary>Seabed level.</summary>
+            Seabed,
+            /// <summary>Sea level.</summary>
+            SeaLevel,
+            /// <summary>Top of pile.</summary>
+            PileTop
+        }
     }   
 }
